Once a bubble starts its pop, vortex or collide animation it is meant to finish and destroy itself, but nothing stops a second request from taking over. A second pop or collide replaces the stored callback, so the first caller's callback never runs. A second vortex shifts the bubble another 60 by 30 units. A late pre-form, form or idle request can also take the clip over. Ending requests should start once, with later requests refused and logged. The vortex should also accept a completion callback, like pop and collide, while the existing no-argument form keeps working.

The controller drives two clips at once: the bubble's own clip and the zoombini's clip that plays in step with it. Some requests only touch the bubble: PlayPreFormingAnimation holds on a frame, PlayFormingAnimation plays the forming clip and then falls into idle, and PlayIdleAnimation loops. The other three, PlayPopAnimation, PlayVortexAnimation and PlayCollideAnimation, go through PlaySyncedAnimation with SyncedAnimationComplete as the completion. That completion destroys the bubble and then runs whatever _callback holds. They are terminal: the bubble is gone once any of them completes.

Nothing in the class records that a terminal animation has started. _callback is a single field. PlayPopAnimation and PlayCollideAnimation simply assign it and start a new synced animation. Take a pop with callback A followed by a collide with callback B before the pop completes. Today _callback ends up as B, and a second CustomZoombiniAnimationSync is started on the same controller and the same _zc. Whichever completion fires first destroys the bubble and calls B. A is silently lost, and the caller that asked for the pop never hears back.

The vortex path is worse in a different way. It stores no callback at all, as its own doc comment admits, so its completion runs whatever an earlier pop or collide left behind. It also subtracts new Vector3(60.0f, 30.0f, 0.0f) from transform.position every time it is called. Two vortex requests move the bubble by 120 and 60 in total, which places the swirl far from where the generated asset expects.

The non-terminal requests have the same hole. PlayFormingAnimation hands PlayIdleAnimation to GoToAndPlay as the end-of-clip callback. If a pop starts while the bubble is still forming, and that end callback still fires, the idle clip would take the controller back from the pop. Whether it fires depends on how the synced animation drives GoToAndPlay, which I should still check. The class should not rely on that either way. A stray PlayPreFormingAnimation or PlayFormingAnimation from the button controller after launch could do the same thing more directly.

So the gap is a missing notion of where the bubble is in its life. I want a small private state enum alongside the two animation enums: Hidden, PreForming, Forming, Idle and Ending, held in a field that starts at Hidden. Each request records the state it moves the bubble into. A request made while the bubble is Ending is refused with a Debug.LogError, in the same style as the existing message for an unsupported direction.

I considered queueing a second terminal request, or chaining the callbacks so both A and B run. Neither fits. The bubble and the zoombini are destroyed by the first terminal animation: DestroyZoombini is raised from the clip and SyncedAnimationComplete destroys the bubble. There is nothing left to play a second one on. Refusing it and logging it is honest, and the first caller's callback survives untouched. I also considered storing a list of callbacks, but that would only hide the real fault, which is two callers disagreeing about how a bubble ends.

Two private helpers carry the rule. One checks whether the clip may still change and logs the refusal, naming the request. The other begins an ending: it refuses while already Ending, and otherwise sets Ending and stores the callback. Pop, collide and the new vortex overload all go through it. Setting the state and the callback in one place keeps them from drifting apart.

For the forming-to-idle hand-off I do not want PlayIdleAnimation itself logging an error when it is reached as a clip callback during a legitimate race. Instead the forming clip's end callback becomes a private method that moves to idle only if the state is still Forming. A pop that starts mid-form then quietly wins, and a direct PlayIdleAnimation call on an ending bubble is still refused and logged.

For the vortex, callers need the zoombini back on completion just as pop and collide give it. I add PlayVortexAnimation(ZoombiniCallback) and keep the parameterless PlayVortexAnimation() as a separate overload that passes null. I avoid an optional parameter because a method-group conversion to Action elsewhere would stop compiling. The separate overload keeps every existing call, including anything in the controller's launch handling, compiling and behaving the same on a first call. Because every terminal request now sets _callback, the old leftover-callback behaviour disappears. The vortex doc comment that described it has to be rewritten. The position offset now runs only once, because a second vortex is refused before reaching it.

The comment in SyncedAnimationComplete says a new callback set from inside the callback is kept. That becomes false: the bubble stays Ending, so a pop, vortex or collide requested from inside the callback is refused and _callback stays null. I reword that comment. I am deliberately not resetting the state there. The bubble is already scheduled for destruction, and letting it start another synced animation in its last frame is exactly what this work removes.

Edge cases. An unsupported direction passed to either forming method still logs its existing error and returns before touching the state, so the state moves only when a frame is actually chosen. Pop, vortex and collide remain allowed from Hidden, PreForming, Forming and Idle, exactly as today, so a bubble that is launched immediately still pops. The requirement that AssignZoombini comes first is unchanged, and I leave _zc handling alone. The state defaults to Hidden, matching what Start shows, so Start itself needs nothing new.

Worked examples under the new lines. Pop with callback A, then collide with callback B: the pop sets Ending and stores A. The collide logs that the collide animation was requested on a bubble already ending, and returns without starting a second sync. On completion A receives _zc, where before B did. Two calls to PlayVortexAnimation(): the first sets Ending, stores null and shifts the bubble by 60 and 30. The second is refused, so the total shift stays 60 and 30 instead of 120 and 60.

A test should pin down several things. A second terminal request after the first leaves the first callback in place and does not move the transform. The parameterless vortex completes without invoking any callback. The callback overload of the vortex receives the assigned zoombini. The forming clip's end does not start idle once a pop has begun. Idle, pre-form and form requests on an ending bubble log an error and leave the clip where it is.

@@ -38,6 +38,20 @@
   private ZoombiniController _zc;
   private ZoombiniCallback _callback;
   
+  /// <summary>
+  /// Where the bubble is in its life. Once a pop, vortex or collide has started, the bubble is
+  /// Ending and is destroyed when that animation completes, so no other animation may take over.
+  /// </summary>
+  private enum BubbleState {
+    Hidden,
+    PreForming,
+    Forming,
+    Idle,
+    Ending
+  }
+  
+  private BubbleState _state = BubbleState.Hidden;
+  
   private string[] _animationClipNames = new string[]{
     "pre_form_right",
     "form_right",
@@ -102,6 +116,42 @@
   }
   
   /// <summary>
+  /// Returns false, and logs, when the bubble has already started its ending animation. Nothing may
+  /// take the clip over from a pop, vortex or collide, because each one destroys the bubble.
+  /// </summary>
+  private bool CanChangeAnimation(string requestedAnimation) {
+    if (_state == BubbleState.Ending) {
+      Debug.LogError("Attempting to play " + requestedAnimation + " on a bubble that is already ending.");
+      return false;
+    }
+    
+    return true;
+  }
+  
+  /// <summary>
+  /// Marks the bubble as ending and stores the callback for SyncedAnimationComplete. Returns false
+  /// and keeps the callback already stored when an ending animation is running.
+  /// </summary>
+  private bool BeginEndingAnimation(string requestedAnimation, ZoombiniCallback callback) {
+    if (!CanChangeAnimation(requestedAnimation)) {
+      return false;
+    }
+    
+    _state = BubbleState.Ending;
+    _callback = callback;
+    
+    return true;
+  }
+  
+  private void FormingAnimationComplete() {
+    // A pop, vortex or collide may have started while the bubble was still forming. Only a bubble
+    // that is still forming settles into idle.
+    if (_state == BubbleState.Forming) {
+      PlayIdleAnimation();
+    }
+  }
+  
+  /// <summary>
   /// Plays the bubble clip from the named frame to the same name plus "_end", for example "pop" to
   /// "pop_end". The zoombini clip, chosen by its foot value, plays in step with it.
   /// </summary>
@@ -129,8 +179,8 @@
     
     if (_callback != null) {
       ZoombiniCallback executeCallback = _callback;
-      // The field is cleared before the call so the callback fires once. A new callback set from
-      // inside it is kept.
+      // The field is cleared before the call so the callback fires once. The bubble stays Ending, so
+      // a pop, vortex or collide requested from inside the callback is refused.
       _callback = null;
       
       executeCallback(_zc);
@@ -146,6 +196,10 @@
   /// Right log an error and change nothing.
   /// </summary>
   public void PlayPreFormingAnimation(BubblewonderAbyssDirection direction) {
+    if (!CanChangeAnimation("the pre-forming animation")) {
+      return;
+    }
+    
     string animationFrame = string.Empty;
     
     if (direction == BubblewonderAbyssDirection.Up) {
@@ -157,10 +211,15 @@
       return;
     }
     
+    _state = BubbleState.PreForming;
     GoToAndStop(animationFrame);
   }
   
   public void PlayFormingAnimation(BubblewonderAbyssDirection direction) {
+    if (!CanChangeAnimation("the forming animation")) {
+      return;
+    }
+    
     string animationFrame = string.Empty;
     
     if (direction == BubblewonderAbyssDirection.Up) {
@@ -172,27 +231,47 @@
       return;
     }
     
-    // When the forming clip ends, the bubble falls into the looping idle clip.
-    GoToAndPlay(animationFrame, animationFrame + "_end", false, PlayIdleAnimation);
+    // When the forming clip ends, the bubble falls into the looping idle clip, unless an ending
+    // animation has started in the meantime.
+    _state = BubbleState.Forming;
+    GoToAndPlay(animationFrame, animationFrame + "_end", false, FormingAnimationComplete);
   }
   
   public void PlayIdleAnimation() {
+    if (!CanChangeAnimation("the idle animation")) {
+      return;
+    }
+    
+    _state = BubbleState.Idle;
     string animationFrame = _animationClipNames[(int)BubbleAnimations.Idle];
     
     GoToAndPlay(animationFrame, animationFrame + "_end", true, null);
   }
   
   public void PlayPopAnimation(ZoombiniCallback callback) {
-    _callback = callback;
+    if (!BeginEndingAnimation("the pop animation", callback)) {
+      return;
+    }
     
     PlaySyncedAnimation(ZoombiniAnimations.Pop_Fall, BubbleAnimations.Pop, SyncedAnimationComplete);
   }
   
   /// <summary>
-  /// This path stores no callback. When it completes, only _callback left over from an earlier pop
-  /// or collide would run.
+  /// Plays the vortex with nothing to call when it completes.
   /// </summary>
   public void PlayVortexAnimation() {
+    PlayVortexAnimation(null);
+  }
+  
+  /// <summary>
+  /// Plays the vortex and hands the zoombini to the callback when it completes, as pop and collide
+  /// do. Refused once an ending animation has started, so the offset below is applied only once.
+  /// </summary>
+  public void PlayVortexAnimation(ZoombiniCallback callback) {
+    if (!BeginEndingAnimation("the vortex animation", callback)) {
+      return;
+    }
+    
     PlaySyncedAnimation(ZoombiniAnimations.Vortex, BubbleAnimations.Swirl, SyncedAnimationComplete);
     
     // The object will be off by a bit because of how the generated asset from the Animator is setup.
@@ -201,7 +280,9 @@
   }
   
   public void PlayCollideAnimation(ZoombiniCallback callback) {
-    _callback = callback;
+    if (!BeginEndingAnimation("the collide animation", callback)) {
+      return;
+    }
     
     PlaySyncedAnimation(ZoombiniAnimations.Collide, BubbleAnimations.Collide, SyncedAnimationComplete);
   }
